The Gauss nodes-and-weights task prints the table and plots the Legendre polynomial, but nothing on the form shows whether the numbers are right. The nodes also do not appear on the plot, so the link between the roots of the polynomial and the tabulated abscissas is left to the student.

After a run, the form should also report a few correctness checks under the table: the sum of the weights against b − a, how far the mapped nodes are from roots of the polynomial, and the error on a polynomial of degree 2m − 1. The plot should mark the nodes on the zero line.

Today the Start handler picks a and b from the variant and calls Methods_for_4.GaussXW to fill xm and wm for order m. It writes rows 1..m into tBx_table and then draws two series: Methods_for_4.PL(m, x) sampled on [-1, 1], and a red segment along y = 0. Whether the abscissas and weights are correct has to be taken on trust. The plot and the table also sit side by side without any visible link. The table is in the units of [a, b], while the curve is always drawn on [-1, 1], because a and b are overwritten with -1 and 1 before plotting.

A Gauss formula of order m has three properties that are cheap to check from the arrays already on hand. First, the weights sum to the length of the interval, because the formula integrates the constant 1 exactly. Second, if each node is carried back to [-1, 1] by t = (2x − (a + b)) / (b − a), it must be a root of the Legendre polynomial of order m, which is what PL evaluates. Third, the formula is exact for polynomials of degree up to 2m − 1, so the quadrature of x^(2m−1) over [a, b] must equal (b^(2m) − a^(2m)) / (2m). All three use only wm, xm, a, b and PL, and the file already calls each of them.

The mapping t = (2x − (a + b)) / (b − a) assumes that GaussXW builds the nodes on [a, b] by the usual affine shift of the [-1, 1] nodes. That is probably so, since the method takes a and b and the table is printed in those units, but it is the one assumption the node check rests on. If GaussXW used another change of variable, the PL residual would not be small. That in itself would be worth seeing on a teaching form.

I place the check right after the row loop and before tBx_table.Text = s. At that point a and b still hold the variant's limits. The plotting section later overwrites them with -1 and 1, and I leave that reuse alone. The mapped nodes go into a local array tm, indexed 1..m like xm, so the plot can use them after a and b have changed. I considered introducing separate plot-limit variables instead. That would touch every line of the sampling loop and the zero segment for no gain, because tm already carries everything the plot needs from the original interval.

The check text is appended to s after a blank line, so the existing rows stay exactly as they are: the same " {0}" index padded to 3 and the two F14 values padded to 19. Anything that reads the first m lines of the table still sees the same thing. The summary lines reuse the 19-character right column so they line up under the numbers in the fixed-width font. The sum of weights and b − a are printed in F14, matching the table. The residual and the exactness error are printed in E3, because they are tiny and fixed-point would show only zeros.

For the exactness error I divide by Math.Max(|exact|, 1). The limits vary widely. Variant 5 has a = −e², so for larger m the power x^(2m) reaches magnitudes where only a relative error means anything. Variant 0, on the other hand, is symmetric, and for odd powers the exact value is 0, so a pure relative error would divide by zero. The max-with-one form gives the relative error in the first case and the absolute error in the second.

Math.Pow with a negative base and an integral exponent returns the correctly signed power in .NET, so negative a and negative nodes need no special handling. The exponent 2m − 1 is odd and 2m is even, so the signs in the exact formula come out right.

For the plot I add a third series after the red zero line. It has no connecting line (LinePatternEnum.None) and a dot symbol. Its points are (tm[k], 0) for k = 1..m, so each dot should sit where the DarkBlue spline crosses the red line. Because it is added last, it draws on top of the other two. Its Label is null like theirs. The reset in both ValueChanged handlers clears the whole SeriesList, so the new series is wiped along with the others and the handlers need no change. The closing comment about disabling the button talks about a second pair of series, which is no longer accurate with three series per run, so I reword it.

Worked example, variant 0, m = 2. Here a = −1 and b = 1, so the Gauss nodes should be ±0.57735026918963 with weights 1 and 1. Today the table shows those two rows and nothing else. Afterwards it shows the same two rows, a blank line, then a weight sum of 2.00000000000000 against b − a of 2.00000000000000. Next comes max |PL(m, t_k)| near zero, since tm equals xm here and (3t² − 1)/2 vanishes at t² = 1/3. Last comes the x^3 error, where both the quadrature sum and (1 − 1)/4 are 0. The plot gains two dots at about ±0.577 on the red line, exactly where the parabola crosses it.

Second example, variant 2, m = 2: a = −π/3 and b = π, so b − a = 4π/3 ≈ 4.18879020478639. The weights should each be 2π/3 and sum to that value. The nodes are π/3 ± (2π/3)/√3, and mapping them back gives t = ±0.57735…, the same dots as in variant 0. That is the intended lesson: the table depends on the interval, while the roots on [-1, 1] do not.

One edge remains. If UpD_m allowed 0, deg would be −1 and the exact-integral formula would compute 0/0. In double arithmetic that gives NaN in the text rather than an exception, and the existing plotting code already divides by n − 1 = 0 in that case. The control's minimum is probably at least 1, which still has to be checked. The comment on the array sizes also needs a touch, since indices 1..m are now read by more than the table loop, and the header comment should mention the checks and the node markers.

A test should open the form, choose variant 0 and m = 2, and click Start. It should then assert that the first two table lines are unchanged, that the text contains the weight sum and b − a both equal to 2.00000000000000, and that the chart's SeriesList holds three series, the last with two points at about ±0.5774 and Y = 0. A second test should change UpD_m after a run and confirm that the SeriesList is empty again and the button is enabled. That behaviour already exists, but it should now be shown to cover the third series too.

@@ -1,7 +1,9 @@
 /*
  * Picks integration limits a and b from the chosen variant, has Methods_for_4.GaussXW fill node
  * and weight arrays for order m, lists them in a text table, and plots Methods_for_4.PL of order m
- * on [-1, 1] together with a zero line. The static flag clean ties the handlers together: a run
+ * on [-1, 1] together with a zero line. Below the table it reports checks of the result (sum of
+ * weights against b - a, PL at the nodes carried back to [-1, 1], error on x^(2m-1)), and the
+ * plot marks those carried-back nodes on the zero line. The static flag clean ties the handlers together: a run
  * sets it false and disables the button, and changing either up-down control afterwards wipes
  * every output, re-enables the button and sets it true again.
  */
@@ -76,8 +78,8 @@
 
             double[] xm, wm;
 
-            C1.Win.C1Chart.ChartDataSeries cds1, cds2;
-            PointF[] p1, p2;
+            C1.Win.C1Chart.ChartDataSeries cds1, cds2, cds3;
+            PointF[] p1, p2, p3;
 
             // UpD_Variant runs from 0 to 10 and each value has a case, so a and b are always
             // assigned.
@@ -131,8 +133,8 @@
             tBx_a.Text = string.Format("{0:F13} ", a);
             tBx_b.Text = string.Format("{0:F13} ", b);
 
-            // Sized m + 1 because only indices 1..m are read by the table loop below; index 0 is
-            // left unread here.
+            // Sized m + 1 because only indices 1..m are read by the table and check loops below;
+            // index 0 is left unread here.
             xm = new double[m + 1];
             wm = new double[m + 1];
 
@@ -148,6 +150,35 @@
                 string.Format("{0:F14}", xm[k]).PadLeft(19) +
                 string.Format("{0:F14}", wm[k]).PadLeft(19) + "\r\n";
             }
+            // Проверка вычисленных узлов и весов:
+            // сумма весов равна длине интервала b - a, узлы, перенесённые
+            // на [-1, 1], являются корнями PL(m, t), а формула с m узлами
+            // точна для многочлена x^(2m-1)
+            double sumW = 0, maxRes = 0, res;
+            double[] tm = new double[m + 1];
+            for (k = 1; k <= m; k++)
+            {
+                sumW += wm[k];
+                // узел на [-1, 1], из которого получен xm[k]
+                tm[k] = (2 * xm[k] - (a + b)) / (b - a);
+                res = Math.Abs(Methods_for_4.PL(m, tm[k]));
+                if (res > maxRes)
+                    maxRes = res;
+            }
+            int deg = 2 * m - 1;
+            double quad = 0;
+            for (k = 1; k <= m; k++)
+                quad += wm[k] * Math.Pow(xm[k], deg);
+            double exact = (Math.Pow(b, deg + 1) - Math.Pow(a, deg + 1)) / (deg + 1);
+            // относительная погрешность; при exact, близком к нулю, - абсолютная
+            double err = Math.Abs(quad - exact) / Math.Max(Math.Abs(exact), 1.0);
+
+            // Строки проверки идут после таблицы, строки узлов остаются прежними
+            s += "\r\n" +
+                " Сумма весов".PadRight(22) + string.Format("{0:F14}", sumW).PadLeft(19) + "\r\n" +
+                " b - a".PadRight(22) + string.Format("{0:F14}", b - a).PadLeft(19) + "\r\n" +
+                " max |PL(m, t_k)|".PadRight(22) + string.Format("{0:E3}", maxRes).PadLeft(19) + "\r\n" +
+                (" Погрешность x^" + deg).PadRight(22) + string.Format("{0:E3}", err).PadLeft(19) + "\r\n";
             tBx_table.Text = s;
             UpD_m.Focus();
 
@@ -166,6 +197,16 @@
             cds2.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
             cds2.FitType = C1.Win.C1Chart.FitTypeEnum.Line;
             cds2.Label = null;
+
+            // Узлы Гаусса, перенесённые на [-1, 1], - точки на нулевой линии
+            cds3 = new C1.Win.C1Chart.ChartDataSeries();
+            Chart_4_4.ChartGroups.Group0.ChartData.SeriesList.Add(cds3);
+            cds3.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.None;
+            cds3.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.Dot;
+            cds3.SymbolStyle.Color = Color.DarkGreen;
+            cds3.SymbolStyle.Size = 7;
+            cds3.FitType = C1.Win.C1Chart.FitTypeEnum.Line;
+            cds3.Label = null;
 
             // About 100 samples per unit of order for a smooth curve: m = 2 gives n = 201 and a
             // step of 2 / 200 = 0.01.
@@ -194,8 +235,17 @@
             p2[1].Y = 0;
             cds2.PointData.CopyDataIn(p2);
 
-            // Disabling the button until an input changes stops a second pair of series from being
-            // added to the chart.
+            // Точки в узлах: на графике они должны лежать на пересечениях кривой с нулём
+            p3 = new PointF[m];
+            for (k = 1; k <= m; k++)
+            {
+                p3[k - 1].X = (float)tm[k];
+                p3[k - 1].Y = 0;
+            }
+            cds3.PointData.CopyDataIn(p3);
+
+            // Disabling the button until an input changes stops a second set of the three series
+            // from being added to the chart.
             clean = false;
             btn_Start.Enabled = false;
         }
